A push whose title and body travel only in its data is not displayed while the app is open. If only the title travels there, the notice shows the app's name although the real title sits in its extras. In the other direction, an empty title or body in the data hides the real text from the extras.

The user should see the words a push carries, wherever they are, with given text still preferred for display. Blank text should count as missing everywhere, including when the identifier is worked out. Pushes with no words at all stay hidden.

Build judges whether there is anything to show purely from its title and body parameters. hasTitle and hasBody test those two strings, and when both are blank the method gives back null. Yet the method itself knows that the data can carry the same words: when it fills the extras it uses TryAdd precisely because a "title" or "body" entry may already be there. So the data's words are respected in the extras and ignored in the decision about what the user sees.

Two inputs show the gap. With data holding title = "New reply" and both parameters null, hasTitle and hasBody are false and the result is null, so a push with a perfectly good title is lost. With the same data and body "See the thread", the notice is built, but its Title is FallbackTitle while Extras["title"] reads "New reply". The notice contradicts itself, and the user gets the less useful half.

The mirror case is in the extras. TryAdd only asks whether the key exists, not whether its value has any text. If the data holds title = "" and the parameter is "New reply", the shown title is right but Extras["title"] stays empty. Whatever reads the extras later, probably the handling of a tap, then finds a blank title for a notice that plainly had one.

The root is the same in both directions: blank and missing are treated alike for the parameters but not for the data. I want one rule, applied before anything else in Build: take the parameter if it has text, otherwise the data's own entry if that has text, otherwise null. Assigning the outcome back to title and body lets hasTitle, hasBody and the return statement stand as they are. Asking callers to look in the data before calling would be the other route, but this class exists to make these decisions, and every caller would have to repeat the rule.

I keep the existing precedence on both sides. When parameter and data both have text and differ, the parameter is what gets shown and the data's value is what stays in the extras, as today. Flipping either would change notices that already work. For the extras, a small helper replaces TryAdd: it writes the word when the key is absent or its value is blank, and otherwise leaves the value alone. The two blocks guarded by hasTitle and hasBody still decide whether there is a word to write at all.

The identifier needs thought, because the return statement passes title and body to NotificationId. That now receives the resolved words. For a push whose parameters have text, nothing moves. Where a title is found in the data, the identifier can now reflect it, so two pushes with the same body and different titles in the data need no longer look identical. A parameter of only spaces with nothing in the data now arrives as null, the same as a missing one, which suits the stated aim that the same notification always gets the same identifier. Where the identifier comes from an activity or relationship identifier instead of the words, this should make no difference.

With the new rule the first example yields a notice titled "New reply" with a null body, and the second yields Title "New reply" next to the same value in the extras. The empty title case ends with "New reply" in both places. If the data has only blank words and the parameters are blank too, both words resolve to null and Build still returns null. The summary comment also has to say where the words come from, since it speaks only of a missing title and body.

Tests should pin those three examples, plus the case where parameter and data both have text and disagree, checking shown title and extras separately. One more should compare a null title with a title of spaces, given the same body and data without a title, and expect equal identifiers. A last one should confirm that blank words on both sides still give null.

@@ -32,11 +32,17 @@
 	/// with what words.
 	/// 
 	/// A notification carrying neither a title nor a body has nothing to
-	/// show, and is not displayed. A missing title falls back to the
-	/// app's name; a missing body stays empty.
+	/// show, and is not displayed. The words come from the arguments, or
+	/// from the data's own "title" and "body" where an argument is blank.
+	/// A title missing from both falls back to the app's name; a missing
+	/// body stays empty.
 	/// </summary>
 	public static ForegroundPushNotice Build(IReadOnlyDictionary<string, string> data, string title, string body)
 	{
+		// From here on each word is either real text or null, so the shown notice and its
+		// identifier work from the same words.
+		title = PickWord(data, "title", title);
+		body = PickWord(data, "body", body);
 		bool hasTitle = !String.IsNullOrWhiteSpace(title);
 		bool hasBody = !String.IsNullOrWhiteSpace(body);
 		if (!hasTitle && !hasBody)
@@ -56,17 +62,43 @@
 		}
 		if (hasTitle)
 		{
-			// TryAdd keeps any "title" or "body" that the data already carries, so the payload's
-			// own value wins over the argument.
-			extras.TryAdd("title", title);
+			// A "title" or "body" with text that the data already carries is kept, so the payload's
+			// own value wins over the argument. A blank one is replaced.
+			PutWord(extras, "title", title);
 		}
 		if (hasBody)
 		{
-			extras.TryAdd("body", body);
+			PutWord(extras, "body", body);
 		}
 		// The extras keep only a title that is really present, while the shown title falls back to
 		// FallbackTitle.
 		return new ForegroundPushNotice(NotificationId(data, title, body), hasTitle ? title : FallbackTitle, hasBody ? body : null, extras);
+	}
+
+	/// <summary>
+	/// Picks the text for a title or body: the argument if it has any,
+	/// otherwise the data's own entry under the key. Null when both are
+	/// blank.
+	/// </summary>
+	static string PickWord(IReadOnlyDictionary<string, string> data, string key, string word)
+	{
+		if (!String.IsNullOrWhiteSpace(word))
+		{
+			return word;
+		}
+		return data.TryGetValue(key, out string own) && !String.IsNullOrWhiteSpace(own) ? own : null;
+	}
+
+	/// <summary>
+	/// Stores a word in the extras, unless they already hold text under
+	/// the key.
+	/// </summary>
+	static void PutWord(Dictionary<string, string> extras, string key, string word)
+	{
+		if (!extras.TryGetValue(key, out string own) || String.IsNullOrWhiteSpace(own))
+		{
+			extras[key] = word;
+		}
 	}
 
 	/// <summary>
